When any one of the four tailings counts cannot be obtained, the tailings report gives up entirely. The caller gets a general error about tailings objects and loses the counts that did work, with no hint which one failed. The report should still go out with every count that was obtained and mark missing ones, and any total relying on them, as unavailable rather than as a number. RCON callers should then see the four counts separately. The error should say which count failed. If all four fail, only errors are sent. A fully successful report must read exactly as today.

GenerateTailingsReport gathers four numbers: dry and wet tailings in the world, and dry and wet tailings in storages. All four calls to Getters sit in one try block, and the catch sends an error and returns. The comment above the block says so openly: a failure in any of the four abandons the report, even if earlier counts succeeded. So the numbers already obtained sit in local variables and are simply dropped.

The four lookups do not depend on each other in any way these lines show. None takes the result of another, and each fills its own variable. Tying them to one outcome is a side effect of where the try is drawn. An admin who wants to know how much tailings lies in the ground gets nothing because a storage lookup failed, although the ground count may be perfectly good.

The error text makes it worse. Whichever call throws, the message is "Unable to get tailings objects." An in-game caller also gets the exception text, which may or may not point at the right lookup. An RCON caller gets only the general sentence and cannot tell whether the world or the storages are the trouble. Once the lookups are separate, naming the one that failed costs nothing extra.

Take 5 dry blocks, 20 dry stored, 3 wet blocks, and a wet storage lookup that throws. Under the present lines the first three variables hold 5, 20 and 3 when the fourth call throws. The catch then sends the general error, plus the exception text in game, and returns. No panel opens and no RCON sentence is sent, so three valid numbers never reach anyone.

The smallest remedy would be to give each lookup its own try and leave the variable at its starting zero on failure. I reject that because zero is a real answer here: it tells the admin that the storages are clean. A total built on it would be wrong as well, reading 28 for the example above while looking complete. A failed count has to be distinguishable from an empty one, so the counts become nullable integers, with null meaning that the lookup failed.

Nullable integers also settle the totals without further logic. In C#, adding two nullable values gives null when either of them is null. The sums in BuildTailingsStringsReport can keep their present shape and become unknown exactly when one of their parts is. The alternative, summing whatever is available, would print a partial figure beside the label for the grand total, and a reader would take it at face value.

To avoid four copies of the catch block, I put the attempt into one private method, TryCountTailings. It takes the client, the command text, the message for that count and the lookup itself. Its catch keeps the existing split: in-game callers get the message and then the exception text, RCON callers get the message alone. It resolves the user itself, in the same way the report does, and only on the failure path, so a lookup that works costs no second resolution.

The order of the lookups stays as it is: dry in the world, dry in storages, wet in the world, wet in storages. Errors therefore arrive in that order, ahead of the report they explain. If several lookups fail, the caller gets one error for each, where today the first failure ends everything. That is more output in a bad situation, but every message names a different count, so none of it is repetition.

When all four fail there is nothing worth showing. A panel with nothing but missing values would add no information after four errors, so the method returns at that point for both kinds of caller. This keeps the present outcome for a total failure, apart from the errors now being specific. A single surviving count is enough for the report to go ahead, even if that count is zero.

In game, the example now gives one error about wet tailings in storages, followed by the exception text, and then the panel for a caller who is online. The world section shows 5, 3 and a total of 8. The stored section shows 20 for dry tailings and "unavailable" for wet, and its total is unavailable too. The grand total is also unavailable, since it needs all four. A small helper, CountText, turns a null into that localized word, so the seven places that print a number agree.

RCON needs separate treatment. Its sentence merges world and stored counts for each kind, so two failed storage lookups would turn all three of its figures into unknowns and hide the two world counts that worked. When anything is missing I send a different sentence that lists the four counts one by one. For the example it reads: "Tailings in the world: 5, wet tailings in the world: 3, tailings in storages: 20, wet tailings in storages: unavailable."

With no failure, the visible result does not move. With counts of 5, 3, 20 and 2, the panel totals are 8, 22 and 30 as the comment there already says, and the RCON line still reports 25 tailings and 5 wet tailings that sum up to 30. The existing sentence is reached only when all four values are present, so calling ToString on the nullable sums gives the same digits as before.

Two comments need care. The introduction at the top says that each Generate method collects its counts inside one try and stops on failure, which stops being true for tailings, so it has to describe the two reports separately. I leave the debris report's behaviour alone: its counts feed different sentences and totals, and what a partial debris report should say is a question of its own. The comment on the panel totals also gains the rule for a missing count.

Tests should pin down the difference between zero and missing first: a lookup returning 0 prints 0, one that throws prints "unavailable". Then each of the four lookups should fail in turn, checking that the error names the right count, that the other three numbers survive, and that only the totals needing the failed one are affected. All four failing should give four messages and no report over RCON. A fully successful run should keep both texts as they are. Since Getters is called statically, forcing a failure probably takes some arrangement in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the debris and tailings reports requested by a chat or RCON command. Each Generate method
- * resolves the caller's user and collects its counts from Getters inside one try. On failure it
- * sends an error back the way the caller came and stops. In-game callers who are online get an
+ * resolves the caller's user and collects its counts from Getters. A failed lookup sends an error
+ * back the way the caller came. The debris report then stops; the tailings report goes on with the
+ * counts it has and stops only when it has none. In-game callers who are online get an
  * info panel whose rich-text body comes from the matching Build method, and for debris also a chat
  * line; RCON callers get one plain localized sentence. The panel id is suffixed with the user's
  * name, so each player gets a separate panel for each kind of report.
@@ -189,33 +190,16 @@
     {
         var CallerUser = PlayerUtils.GetUser(chatClient.Name);
 
-        var tailingsBlockNo = 0;
-        var tailingsInStorageNo = 0;
-        var wetTailingsBlockNo = 0;
-        var wetTailingsInStorageNo = 0;
-
-        // A failure in any of the four counts abandons the report, even if earlier counts
-        // succeeded.
-        try
-        {
-            tailingsBlockNo = Getters.CountTailingsNotContained<TailingsBlock>();
-            tailingsInStorageNo = Getters.CountTailingsContained<TailingsItem>();
-            wetTailingsBlockNo = Getters.CountTailingsNotContained<WetTailingsBlock>();
-            wetTailingsInStorageNo = Getters.CountTailingsContained<WetTailingsItem>();
-        }
-        catch (Exception ex)
-        {
-            var msg = LocalizeStr("Unable to get tailings objects.");
-            if (!CallerRCON(chatClient))
-            {
-                Error(CallerUser, cmd, msg);
-                Error(CallerUser, cmd, ex.Message);
-            }
-            else
-            {
-                SendRCONError(chatClient, cmd, msg);
-            }
-
+        // Each count is looked up on its own. A failed one is reported to the caller right away and
+        // stays null, which keeps it apart from a real count of 0.
+        var tailingsBlockNo = TryCountTailings(chatClient, cmd, LocalizeStr("Unable to get tailings blocks."), () => Getters.CountTailingsNotContained<TailingsBlock>());
+        var tailingsInStorageNo = TryCountTailings(chatClient, cmd, LocalizeStr("Unable to get tailings in storages."), () => Getters.CountTailingsContained<TailingsItem>());
+        var wetTailingsBlockNo = TryCountTailings(chatClient, cmd, LocalizeStr("Unable to get wet tailings blocks."), () => Getters.CountTailingsNotContained<WetTailingsBlock>());
+        var wetTailingsInStorageNo = TryCountTailings(chatClient, cmd, LocalizeStr("Unable to get wet tailings in storages."), () => Getters.CountTailingsContained<WetTailingsItem>());
+
+        // With no count at all there is nothing to add to the errors already sent.
+        if (tailingsBlockNo is null && tailingsInStorageNo is null && wetTailingsBlockNo is null && wetTailingsInStorageNo is null)
+        {
             return;
         }
 
@@ -228,6 +212,12 @@
                 // Use this for more elaborate features.
                 CallerUser.Player.OpenInfoPanel(LocalizeStr("Tailings report"), BuildTailingsStringsReport(tailingsBlockNo, wetTailingsBlockNo, tailingsInStorageNo, wetTailingsInStorageNo), "tailings-report" + CallerUser.Name);
             }
+        }
+        else if (tailingsBlockNo is null || tailingsInStorageNo is null || wetTailingsBlockNo is null || wetTailingsInStorageNo is null)
+        {
+            // Merged sums would hide the counts that did succeed, so each one is listed by itself.
+            var msg = LocalizeFormat("Tailings in the world: {0}, wet tailings in the world: {1}, tailings in storages: {2}, wet tailings in storages: {3}.", CountText(tailingsBlockNo), CountText(wetTailingsBlockNo), CountText(tailingsInStorageNo), CountText(wetTailingsInStorageNo));
+            SendRCONMsg(chatClient, msg);
         }
         else
         {
@@ -239,10 +229,47 @@
     }
 
     /// <summary>
+    /// Runs one tailings lookup. If it throws, failureMsg is sent back the way the caller came and
+    /// the result is null, so the other counts can still be reported.
+    /// </summary>
+    private static int? TryCountTailings(IChatClient chatClient, string cmd, string failureMsg, Func<int> count)
+    {
+        try
+        {
+            return count();
+        }
+        catch (Exception ex)
+        {
+            // In-game callers also receive the exception text; RCON callers do not.
+            if (!CallerRCON(chatClient))
+            {
+                var callerUser = PlayerUtils.GetUser(chatClient.Name);
+                Error(callerUser, cmd, failureMsg);
+                Error(callerUser, cmd, ex.Message);
+            }
+            else
+            {
+                SendRCONError(chatClient, cmd, failureMsg);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Text for a count or total, where null stands for one that could not be obtained.
+    /// </summary>
+    private static string CountText(int? count)
+    {
+        return count?.ToString() ?? LocalizeStr("unavailable");
+    }
+
+    /// <summary>
     /// Arguments arrive as ground tailings, ground wet tailings, stored tailings, then stored wet
-    /// tailings, which is the order GenerateTailingsReport passes them.
-    /// </summary>
-    private static string BuildTailingsStringsReport(int tailingsNo, int wetTailingsNo, int tailingsInStoragesNo, int wetTailingsInStoragesNo)
+    /// tailings, which is the order GenerateTailingsReport passes them. A count that could not be
+    /// obtained is null.
+    /// </summary>
+    private static string BuildTailingsStringsReport(int? tailingsNo, int? wetTailingsNo, int? tailingsInStoragesNo, int? wetTailingsInStoragesNo)
     {
         var sb = new StringBuilder();
 
@@ -261,20 +288,20 @@
         sb.AppendLine();
 
         sb.AppendLine("<size=28><color=orange><i><u>" + tailingsInTheWorldStr + "</i></u></color></size>");
-        sb.AppendLine(tailings + ":    <color=green>" + tailingsNo.ToString() + "</color>");
-        sb.AppendLine(wetTailings + ":     <color=green>" + wetTailingsNo.ToString() + "</color>");
+        sb.AppendLine(tailings + ":    <color=green>" + CountText(tailingsNo) + "</color>");
+        sb.AppendLine(wetTailings + ":     <color=green>" + CountText(wetTailingsNo) + "</color>");
         // Each section total adds its two lines, and the grand total below adds all four; counts
-        // of 5, 3, 20 and 2 give 8, 22 and 30.
-        sb.AppendLine(totalStr + ":     <color=green>" + (tailingsNo + wetTailingsNo).ToString() + "</color>");
+        // of 5, 3, 20 and 2 give 8, 22 and 30. A null count makes every total that needs it null.
+        sb.AppendLine(totalStr + ":     <color=green>" + CountText(tailingsNo + wetTailingsNo) + "</color>");
         sb.AppendLine();
 
         sb.AppendLine("<size=28><color=orange><i><u>" + tailingsInStoragesCompleteStr + "</i></u></color></size>");
-        sb.AppendLine(tailingsInStoragesStr + ":     <color=green>" + tailingsInStoragesNo.ToString() + "</color>");
-        sb.AppendLine(wetTailingsInStoragesStr + ":     <color=green>" + wetTailingsInStoragesNo.ToString() + "</color>");
-        sb.AppendLine(totalStr + ":     <color=green>" + (tailingsInStoragesNo + wetTailingsInStoragesNo).ToString() + "</color>");
-        sb.AppendLine();
-
-        sb.AppendLine("<size=32>" + grandTotalStr + ":     <color=green>" + (tailingsNo + wetTailingsNo + tailingsInStoragesNo + wetTailingsInStoragesNo).ToString() + "</color></size>");
+        sb.AppendLine(tailingsInStoragesStr + ":     <color=green>" + CountText(tailingsInStoragesNo) + "</color>");
+        sb.AppendLine(wetTailingsInStoragesStr + ":     <color=green>" + CountText(wetTailingsInStoragesNo) + "</color>");
+        sb.AppendLine(totalStr + ":     <color=green>" + CountText(tailingsInStoragesNo + wetTailingsInStoragesNo) + "</color>");
+        sb.AppendLine();
+
+        sb.AppendLine("<size=32>" + grandTotalStr + ":     <color=green>" + CountText(tailingsNo + wetTailingsNo + tailingsInStoragesNo + wetTailingsInStoragesNo) + "</color></size>");
         sb.AppendLine();
 
         var tailingsBlockExplained = LocalizeFormat("{0}Tailing blocks{1} these are in the world, either on the ground or under, excluding player storages.", "<color=#34ebab>", "</color>");
